The connection string dialog accepts a name that another connection string in the same settings already uses. A user can create a second "Main", or rename "Archive" to "Main", and the dialog closes with OK as if nothing were wrong, leaving the caller with two entries that cannot be told apart by name. OK should refuse such a name, ignoring case, tell the user which name is already taken and leave the dialog open so it can be corrected. Editing a connection string while keeping its own name, or changing only its case, must still work.

The dialog is handed everything it needs to notice a clash, yet never uses it. It receives the application settings and a flag saying whether the connection is new, and it stores both. When OK is clicked, though, the handler only asks the control whether its values are good through CheckValues, takes the control's result into ConnString and sets DialogResult.OK. Neither the settings nor the flag plays any part in that decision.

That matters because of what happens next. I know the main window adds the dialog's ConnString to the ConnectionStrings of the same AppSettings object. A connection string is looked up by name, so two entries with one name are at best ambiguous. Depending on how that collection treats duplicates, the add probably either fails after the dialog has gone or leaves one entry hiding the other. Both are worse than being told while the name can still be typed again.

Take settings that hold "Main" and "Archive". The user creates a new connection, names it "main", and CheckValues returns true. Today ConnString becomes the "main" entry and the dialog closes with OK. With the new lines, the loop over the existing entries meets "Main", the comparison ignoring case matches, a message names "main" as already in use, ConnString keeps the settings passed in and the dialog stays open.

The second example is an edit. The user opens "Archive" and only corrects its server. The result still carries the name "Archive", which is of course in the settings, because it is the very entry being edited. A naive search would refuse every ordinary edit, so the name the entry had on opening has to be let through when the dialog is not creating a new connection. Renaming "Archive" to "Main" is different: that name differs from the one on opening, the loop finds the other entry, and OK is refused.

I record the opening name as a string in InitializeComponentCustom instead of reading ConnString.Name at click time. The control hands back a ConnectionStringSettings, and I still have to check whether it is always a fresh object or could be the instance that was passed in. If it were the same instance, its Name would already hold the new text when I compare, and the opening name would be lost. A copied string is immune to that.

The same doubt explains why the loop skips the candidate object itself. If the control did modify the stored entry in place, renaming "Archive" to "Reports" would make that entry match its own new name and produce a false clash. With ReferenceEquals the entry never competes with itself, and when the control returns a separate object the condition simply never applies. I use a reference test because ConfigurationElement overrides Equals to compare values, and value equality would wrongly skip a genuine duplicate that has identical contents.

For the comparison I choose StringComparison.OrdinalIgnoreCase. The framework's own ConnectionStringSettingsCollection treats names that way, so "main" and "Main" are one key in a configuration file. An exact comparison would let through the pair that is hardest to spot. It also means that changing "archive" to "Archive" on an existing entry counts as keeping its name, which is what the user would expect.

I considered putting the check in the control, next to its own validation of the name. The control is given only one ConnectionStringSettings, though, and knows nothing of its neighbours; it would need the settings and the flag passed through just for this. The dialog already has both, so the check belongs here. Leaving it to the caller is no better, since by then the dialog has closed and the user's input would have to be offered again.

The new check runs after CheckValues has succeeded, and only then is the control's result read, as now. That keeps the existing order: whatever the control refuses is still reported by the control first. The cost is that a clashing name is discovered only after the test connection has run. Reading the result earlier would mean asking for settings from values not yet validated, which could fail in ways the control does not expect, so I accept the short wait.

The public parameterless constructor can create the dialog without any settings, and in that case there is nothing to compare with. The check returns false when AppSettings is null, so OK behaves there as it does today. This is the only null case I handle deliberately; the existing comment already says that connString itself must not be null, and reading its Name right after the control does adds no new demand on callers.

When the name is taken I use a message box in French, in keeping with the labels "OK" and "Annuler", and it quotes the refused name. Neither ConnString nor DialogResult is assigned on that path, so the form remains open. The control is not reset either, so the other values the user typed should still be there. The descriptive comments at the top of the file and in the OK handler have to mention the extra condition, because they currently describe when the dialog closes, and the constructor's documentation should say what its settings and flag are now used for.

A test should pin down four results with settings that contain "Main" and "Archive": a new "main" is refused and ConnString remains the object passed in; "Archive" edited under its own name closes with OK; "Archive" renamed to "Main" is refused; and "Archive" renamed to an unused name is accepted. The refusal cases need something to dismiss the modal message, otherwise the test would hang. Callers that supply a free name, such as a first connection in empty settings, still get DialogResult.OK and the control's result.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that edits one connection string through a UcConnectionString control. OK keeps the
- * dialog open until the control accepts the name and a test connection succeeds. Only then does it
- * replace ConnString with the control's result and close with DialogResult.OK. Cancel closes
+ * dialog open until the control accepts the name, a test connection succeeds and no other
+ * connection string of the given AppSettings already uses that name. Only then does it replace
+ * ConnString with the control's result and close with DialogResult.OK. Cancel closes
  * without touching ConnString, so it still holds the settings passed in.
  */
 using System;
@@ -23,6 +24,11 @@
         /// Chains to the parameterless constructor so the designer controls exist before
         /// InitializeComponentCustom fills them.
         /// </summary>
+        /// <param name="appSettings">Settings whose connection strings the edited name must not
+        /// clash with.</param>
+        /// <param name="connString">Connection string to edit; must not be null.</param>
+        /// <param name="newConnection">True when connString is to be added to the settings, false
+        /// when it is already one of them and may therefore keep its name.</param>
         public ConnectionStringEditor(AppSettings appSettings, ConnectionStringSettings connString, bool newConnection)
             : this()
         {
@@ -48,6 +54,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Name the connection string had when the dialog was opened. Kept as a copy, so that it
+        /// does not depend on what later happens to the settings object.
+        /// </summary>
+        private string OriginalName
+        {
+            get;
+            set;
+        }
+
         private bool NewConnection
         {
             get;
@@ -69,9 +85,45 @@
             // connString must not be null, because the control reads its Name; a null Name leaves
             // the control's fields as they are.
             ucConnectionString.SetConnectionStringSettings(connString);
+            OriginalName = connString.Name;
 
             btnOK.Text = "OK";
             btnAnnuler.Text = "Annuler";
+        }
+
+        /// <summary>
+        /// Tells whether another connection string of the settings already uses the name of the
+        /// edited one. Case is ignored, as it is for the names in a configuration file.
+        /// </summary>
+        private bool IsNameTaken(ConnectionStringSettings edited)
+        {
+            // The parameterless constructor leaves no settings to compare with.
+            if (this.AppSettings == null)
+            {
+                return false;
+            }
+
+            // An existing connection string may always keep its own name.
+            if (!NewConnection && IsSameName(edited.Name, OriginalName))
+            {
+                return false;
+            }
+
+            foreach (ConnectionStringSettings existing in this.AppSettings.ConnectionStrings)
+            {
+                // The edited object must not clash with itself if it is already in the settings.
+                if (!ReferenceEquals(existing, edited) && IsSameName(existing.Name, edited.Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion Methods
@@ -85,10 +137,21 @@
                 Cursor = Cursors.WaitCursor;
                 if (ucConnectionString.CheckValues())
                 {
-                    ConnString = ucConnectionString.GetConnectionStringSettings();
-                    // Only this path sets DialogResult.OK; btnOK has no DialogResult of its own,
-                    // so a failed check or an exception keeps the dialog open.
-                    DialogResult = DialogResult.OK;
+                    ConnectionStringSettings edited = ucConnectionString.GetConnectionStringSettings();
+                    if (IsNameTaken(edited))
+                    {
+                        MessageBox.Show(this,
+                            string.Format("Une chaîne de connexion nommée \"{0}\" existe déjà. Veuillez choisir un autre nom.", edited.Name),
+                            "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else
+                    {
+                        ConnString = edited;
+                        // Only this path sets DialogResult.OK; btnOK has no DialogResult of its
+                        // own, so a failed check, a name already in use or an exception keeps the
+                        // dialog open.
+                        DialogResult = DialogResult.OK;
+                    }
                 }
             }
             catch (Exception ex)
